When IsVisibleLocked is set while a server command is pending, the command's answer is ignored. The 30 second wait keeps running, so the player can be told the connection was lost although the server replied. After the lock is released the overlay also stays in its old state until another command happens to start or finish.

The lock should only freeze whether the panel is shown. An answer that arrives under the lock must end the wait, so neither the wait sign nor the connection error follows it. Releasing the lock must bring the panel in line with the last notification received meanwhile. Game stop must still hide everything.

WaitCommandHandler returns as soon as it finds IsVisibleLocked true. That return sits above everything else that matters: the assignment to Visible, the reset of SignVisible and the call to StopWaitingCoroutine. A notification that arrives under the lock therefore leaves no trace. For visibility this is what the lock promises, but for the timers it is wrong, because they measure whether the server has answered and not what the player sees.

Take a Start for a command "act.foo" at second 0, the lock set at second 1, the answer at second 2 and the lock released at second 5. Under the present lines the answer is dropped, so the wait sign appears at second 3 and the overlay is still up after second 5. If no other notification arrives, the timeout reports a connection error at second 30, for a command that took 2 seconds.

The opposite order fails more quietly. If the panel is locked while hidden, a Start arrives and the lock is then released with the command still pending, nothing shows the overlay and no timer runs for that command. The player gets no sign of waiting, and a server that never answers is never reported through this panel.

Both cases have one cause: the lock discards information that is needed later. IsVisibleLocked is a plain field, so the panel does not even notice when the lock goes away. I need to remember what was missed, and I need a moment at which to act on it. Turning the field into a property with the same name and type gives me that moment, and ordinary reads and assignments of it compile as before. Only passing it by ref would break, which is unlikely for a flag like this but worth a quick search.

What I remember is a single nullable bool, _missedWaiting. Null means that nothing came under the lock, true means that the last notification was a Start, and false means that it was anything else. I don't need a queue, because each notification handled without the lock already overwrites the effect of the one before it. Replaying a whole list would end in the same state as applying its last entry.

When a notification other than Start arrives under the lock, I also call StopWaitingCoroutine at once. Waiting for the release would not be enough, since the lock may outlast the 30 seconds and the false error would then fire before the release. Stopping both timers also keeps the wait sign from appearing after the answer. Visible and SignVisible themselves are not assigned there, so a panel locked in the shown state stays shown.

I considered checking the lock inside the timeout instead and skipping the connection error while it is set. That would also silence a genuine loss of connection when a command sent before the lock never gets its answer. Stopping the timers on the answer keeps that report intact, because the timers of an unanswered command keep running under the lock as they do now.

For a Start under the lock I only record it and start no timers. Starting them would make the panel raise connection errors during locked periods in which it raises none today, and that goes further than this problem requires. The consequence is that the command's 3 and 30 seconds count from the release of the lock and not from the command itself. I accept that, because the player only begins to see the wait at that point. A Start that follows an answer under the same lock likewise has no timer until the release.

The release should do exactly what the notification would have done without the lock, so the part of the handler that sets Visible, clears SignVisible and restarts the timers becomes a method of its own, ShowWaiting, which both paths call. ApplyMissedWaiting copies the remembered value, clears the field and passes the value on. If nothing was missed it does nothing, so a caller that locks and unlocks without any traffic in between sees no change. Setting the flag to false twice is harmless for the same reason, and setting it to true again keeps what was already recorded.

Game stop needs care, because GameStoppedHandler sets IsVisibleLocked to false, and that assignment now has an effect. With a missed Start it would show the panel and start two timers, only for the following lines to undo both. I clear _missedWaiting first, so the release there applies nothing. The rest of the handler still hides the panel and stops the timers.

Commands starting with "act.sca" or "act.kns" return before the lock is examined, so they are neither remembered nor able to stop a timer under the lock. One thing still has to be checked: code that releases the lock and expects the overlay to stay up afterwards will now see it hide if an answer came in the meantime. Such code probably sets Visible itself, and an assignment made after the release still wins.

Tests should pin down four sequences. Start, lock, answer, then a wait past 30 seconds must give no connection error, with Visible still true until the release and false after it. Lock, Start, release must show the panel and raise the error 30 seconds after the release if no answer comes. Lock, Start, answer, release must leave the panel hidden with no timers running. Lock, Start, game stop must end with the panel hidden, the lock cleared and no later error. For the first example, the new lines stop the timers at second 2, so no sign appears at second 3, the overlay goes away at second 5 and nothing happens at second 30.

@@ -2,7 +2,9 @@
  * Shows a waiting overlay while server commands are pending. From game start it listens to
  * BasePlugin.Waiting. A Start notification shows the panel and starts two timers: one shows the
  * wait sign after 3 seconds, the other reports a connection error after 30 seconds. Any other
- * notification hides the panel and cancels both timers. Game stop unsubscribes, clears the lock
+ * notification hides the panel and cancels both timers. While the panel is locked, what it shows
+ * does not follow the notifications, but an answer still cancels the timers, and the last
+ * notification takes effect when the lock is released. Game stop unsubscribes, clears the lock
  * and hides everything.
  */
 using System.Collections;
@@ -15,11 +17,26 @@
     private IEnumerator _waitSignCoroutine;
     private IEnumerator _waitTimeoutCoroutine;
 
+    private bool _isVisibleLocked;
+
+    // Last notification that came while the panel was locked: true for Start, false for any other
+    // type, null if none came.
+    private bool? _missedWaiting;
+
     /// <summary>
-    /// While true, wait notifications are ignored and the panel keeps its current state; game stop
-    /// resets it to false.
+    /// While true, wait notifications neither show nor hide the panel. Setting it to false applies
+    /// the last notification that came in the meantime, if there was one; game stop resets it to
+    /// false without applying anything.
     /// </summary>
-    public bool IsVisibleLocked;
+    public bool IsVisibleLocked
+    {
+        get { return _isVisibleLocked; }
+        set
+        {
+            _isVisibleLocked = value;
+            if (!value) ApplyMissedWaiting();
+        }
+    }
 
     private readonly Property<bool> _privateSignVisibleProperty = new Property<bool>();
     public Property<bool> SignVisibleProperty {get { return _privateSignVisibleProperty; } }
@@ -48,6 +65,8 @@
     {
         BasePlugin.Waiting -= this.WaitCommandHandler;
 
+        // Dropped before the lock is released, so that the release does not show the panel again.
+        _missedWaiting = null;
         IsVisibleLocked = false;
         Visible = false;
         SignVisible = false;
@@ -59,17 +78,33 @@
         // Commands starting with either of these prefixes never change the panel.
         if (command.StartsWith("act.sca") || command.StartsWith("act.kns")) return;
 
-        if (IsVisibleLocked) return;
+        bool isWaiting = type == CommandWaitingType.Start;
+
+        if (IsVisibleLocked)
+        {
+            // Only the last notification counts, as it does without the lock.
+            _missedWaiting = isWaiting;
+
+            // The server has answered, so the timers must not show the sign or report an error,
+            // however long the lock lasts.
+            if (!isWaiting) StopWaitingCoroutine();
+            return;
+        }
 
         CoreBase.LogVerbose2("WaitingPanel: type={0}, command={1}", type, command);
 
-        this.Visible = type == CommandWaitingType.Start;
+        ShowWaiting(isWaiting);
+    }
+
+    private void ShowWaiting(bool isWaiting)
+    {
+        this.Visible = isWaiting;
         this.SignVisible = false;
         // Running timers are stopped before new ones start, so each new Start restarts both the 3
         // second and the 30 second wait.
         StopWaitingCoroutine();
 
-        if (type == CommandWaitingType.Start)
+        if (isWaiting)
         {
             StartWaitingCoroutine();
         }
@@ -82,6 +117,17 @@
 
         if (_waitTimeoutCoroutine != null) CoreBase.Instance.StopCoroutine(_waitTimeoutCoroutine);
         _waitTimeoutCoroutine = null;
+    }
+
+    private void ApplyMissedWaiting()
+    {
+        if (_missedWaiting == null) return;
+
+        bool isWaiting = _missedWaiting.Value;
+        _missedWaiting = null;
+
+        // For a missed Start both timers count from the release of the lock.
+        ShowWaiting(isWaiting);
     }
 
     private void StartWaitingCoroutine()
